Changing shot tracer visibility silently throws a camera out of compare mode. ToggleShotTracers always goes back to the default layers, so a display showing the comparison loses its isometric side view until the tracer toggle event fires again. A disabled camera also keeps showing its old picture, because this call never redraws it. Hiding or showing shot tracers should only affect the tracer-related layers: the camera stays in whichever mode the event last picked, and a disabled camera shows the result straight away. The layers drawn for each combination of mode, display and tracer setting must stay as they are.

The culling mask here depends on three things: whether compare mode is on, whether the camera serves the secondary display, and whether tracer layers are excluded. Two of those live in fields, IsSecondaryDisplay and _excludeTracerLayers. The third, the mode, exists only as the argument passed to SetCameraLayerMask for the length of one call. Once OnCompareModeToggle returns, nothing in the controller records which mode it picked.

That missing state is the cause of the problem. ToggleShotTracers stores its bool and then has to rebuild the mask, but it has no mode to rebuild from, so it passes CameraMask.Default. Its own summary admits as much: the Default mask is reapplied even if compare mode was on. The caller asks about tracers and gets a mode change along with it.

Concrete numbers make this clearer. I assume layer indices that give Default the bit 1, ReceiveLight 256, HittingView 512, IsometricViewSide 1024, Geometry 2048, Display2 4096 and BallTracerLine 8192. A secondary camera in compare mode with tracers shown has the mask 7937. Calling ToggleShotTracers(true) today gives 257, which is just Default and ReceiveLight. The 1024 bit has gone, and the comparison view with it. The right answer is 1281, the compare mask with tracers excluded, and that combination already has its own branch in the switch.

Showing tracers again is no better. ToggleShotTracers(false) on that same camera gives 6913 today, the full secondary default mask, still without the isometric side layer. With the mode remembered it returns to 7937. So hiding and then showing tracers becomes a round trip that ends where it started, which is what a visibility switch ought to do.

The primary display is affected too, though less obviously. Its masks ignore the tracer flag entirely, so a call there should change nothing once the event has set the mask. In compare mode it holds 9985 under my assumed indices, and today the call moves it to 11009, dropping the isometric layer and bringing geometry back. Afterwards it stays at 9985. I keep the primary display indifferent to the flag, because the inspector comment says its masks always include the ball tracer line layer.

The fix for the mode is a field holding the last CameraMask the event picked. I set it to CameraMask.Default explicitly rather than trusting the enum's zero value, since the order of its members is not something this class should depend on. It also preserves what happens before any event arrives: the first ToggleShotTracers call still applies the default mask, exactly as now.

I consider working the mode out from the camera instead, by testing whether the current cullingMask contains the isometric side bit. That needs no new field, but it reads intent out of a rendering setting that the inspector or other code may also have set. Before the first event, a camera configured with that layer would be mistaken for one in compare mode. Recording the choice where it is made is simpler and cannot be fooled that way.

The second half is the picture itself. The event path briefly enables the camera and renders by hand so that the new mask shows even on a disabled camera. ToggleShotTracers does not, so a disabled camera can hold the right mask while still displaying an old frame. I move that manual render into a method of its own, and both paths can then use it without a second copy of the enable and restore sequence. The event path keeps rendering every time, as it does today.

For the tracer path I am more selective. An enabled camera draws with the new mask on its next frame anyway, so an extra render would be wasted work, and it would also leave forceIntoRenderTexture set on a camera that this call never touched in that way before. A disabled camera whose mask comes out the same has nothing new to show. So the manual render happens only when the camera is disabled and its cullingMask actually differs from the value before the call. In that one case forceIntoRenderTexture does stay true afterwards, just as it does after the event.

The mask selection deserves restructuring while the mode becomes real state. Both cases currently repeat the same three-way branching on display and tracer flag, with long OR expressions that differ by one or two layers. The promise I now make is that the tracer flag changes only tracer-related layers in either mode, and that is hard to confirm by comparing six expressions by eye. I want the code to state it once.

So each mode gets a method that starts from its base layers, Default and ReceiveLight, plus the isometric side layer for compare. The primary display adds its own fixed layers. The secondary display adds one shared group, HittingView, Geometry and Display2, which collapses to zero when tracers are excluded. The flag is then read in a single spot. Multiplying out the combinations gives the same six masks as before, including the asymmetry where primary compare leaves out geometry and secondary compare keeps it. The switch stays, with its warning for an unhandled value.

The public signature of ToggleShotTracers does not change. The secondary display camera controller calls it with lockShotTracers and compiles as before. What that caller does notice is the intended difference: during compare mode the call no longer resets the view, and a disabled camera may render once inside the call. If some code relies on this method as a way out of compare mode, it would have to use the event instead; that is probably not anyone's intention given the method's name, but it is worth checking.

Ordering matters in a few places. The flag must be stored before the mask is computed, and the previous mask must be read before it is overwritten, or the comparison is meaningless. The event has to record the mode before applying it. Turning compare mode off while tracers are hidden still works, because the default layers also consult the stored flag: the secondary camera goes from 1281 to 257. The comments that describe the old reset, and the one naming SetCameraLayerMask as the place where bits are combined, need to follow the new behaviour.

A test should pin all eight combinations of mode, display and tracer flag to their masks, with the two primary values independent of the flag. It should then cover the sequences: compare on, hide, show, compare off on a secondary camera, plus a tracer call before any event, which must still produce the default mask. For rendering, I would check that a disabled camera is still disabled after a mask-changing call, and that an enabled camera's forceIntoRenderTexture is left alone by ToggleShotTracers.

@@ -3,7 +3,8 @@
  * masks. Awake caches the camera, turns each layer name into a one-bit mask, and listens to the
  * tracer toggle event, whose bool picks the compare masks (true) or the default masks (false);
  * OnDestroy removes that handler. The mask chosen also depends on the serialized display flag and
- * on the tracer flag set through ToggleShotTracers.
+ * on the tracer flag set through ToggleShotTracers. The mode last picked by the event is remembered,
+ * so changing the tracer flag keeps the camera in compare mode when it is on.
  */
 using UnityEngine;
 using Zenlanix.EventSystem;
@@ -38,12 +39,15 @@
         private bool _isReporting;
         private bool _excludeTracerLayers;
 
+        // Mode last picked by the tracer toggle event; Default until the first event arrives.
+        private CameraMask _activeMask = CameraMask.Default;
+
         private void Awake()
         {
             TryGetComponent(out _camera);
             
             // NameToLayer gives a layer index, and the shift turns it into a one-bit mask, so
-            // index 8 gives 256; SetCameraLayerMask ORs these bits together.
+            // index 8 gives 256; the Get...Layers methods OR these bits together.
             _defaultLayer = 1 << LayerMask.NameToLayer(DefaultLayerName);
             _hittingViewLayer = 1 << LayerMask.NameToLayer(HittingViewLayerName);
             _isometricViewSideLayer = 1 << LayerMask.NameToLayer(IsometricViewSideLayerName);
@@ -72,8 +76,13 @@
 
         private void OnCompareModeToggle(bool isOn)
         {
-            SetCameraLayerMask(isOn ? CameraMask.CompareMode : CameraMask.Default);
-            
+            _activeMask = isOn ? CameraMask.CompareMode : CameraMask.Default;
+            SetCameraLayerMask(_activeMask);
+            RenderCameraOnce();
+        }
+
+        private void RenderCameraOnce()
+        {
             // Enables the camera just long enough for a manual Render so the new mask shows even
             // while it is disabled, then restores the enabled state; forceIntoRenderTexture stays
             // true afterwards.
@@ -90,41 +99,13 @@
             {
                 case CameraMask.Default:
                 {
-                    if (!IsSecondaryDisplay)
-                    {
-                        _camera.cullingMask = _defaultLayer | _receiveLightLayer | _hittingViewLayer | _geometryLayer | _ballTracerLineLayer;
-                        break;
-                    }
-
-                    // With tracers excluded, the secondary display keeps only the Default and
-                    // ReceiveLight layers.
-                    if (_excludeTracerLayers)
-                    {
-                        _camera.cullingMask = _defaultLayer | _receiveLightLayer;
-                        break;
-                    }
-
-                    _camera.cullingMask = _defaultLayer | _receiveLightLayer | _hittingViewLayer | _geometryLayer | _display2Layer;
+                    _camera.cullingMask = GetDefaultLayers();
                     break;
                 }
 
                 case CameraMask.CompareMode:
                 {
-                    if (!IsSecondaryDisplay)
-                    {
-                        // The primary compare mask adds the isometric side layer and leaves out
-                        // geometry; the secondary compare mask keeps geometry.
-                        _camera.cullingMask = _defaultLayer | _receiveLightLayer | _hittingViewLayer | _ballTracerLineLayer | _isometricViewSideLayer;
-                        break;
-                    }
-                    
-                    if (_excludeTracerLayers)
-                    {
-                        _camera.cullingMask = _defaultLayer | _receiveLightLayer | _isometricViewSideLayer;
-                        break;
-                    }
-
-                    _camera.cullingMask = _defaultLayer | _receiveLightLayer | _hittingViewLayer | _isometricViewSideLayer | _geometryLayer | _display2Layer;
+                    _camera.cullingMask = GetCompareLayers();
                     break;
                 }
 
@@ -137,14 +118,57 @@
             }
         }
 
+        private int GetDefaultLayers()
+        {
+            var layers = _defaultLayer | _receiveLightLayer;
+
+            if (!IsSecondaryDisplay)
+            {
+                return layers | _hittingViewLayer | _geometryLayer | _ballTracerLineLayer;
+            }
+
+            return layers | GetSecondaryDisplayLayers();
+        }
+
+        private int GetCompareLayers()
+        {
+            var layers = _defaultLayer | _receiveLightLayer | _isometricViewSideLayer;
+
+            if (!IsSecondaryDisplay)
+            {
+                // The primary compare mask adds the isometric side layer and leaves out
+                // geometry; the secondary compare mask keeps geometry.
+                return layers | _hittingViewLayer | _ballTracerLineLayer;
+            }
+
+            return layers | GetSecondaryDisplayLayers();
+        }
+
         /// <summary>
-        /// Reapplies the Default mask even if compare mode was on, and unlike the event path it
-        /// does not force a render.
+        /// Layers the secondary display adds to the base layers of either mode. With tracers
+        /// excluded it adds none, so only the base layers of the mode are drawn.
+        /// </summary>
+        private int GetSecondaryDisplayLayers()
+        {
+            return _excludeTracerLayers ? 0 : _hittingViewLayer | _geometryLayer | _display2Layer;
+        }
+
+        /// <summary>
+        /// Reapplies the mask of the current mode, so compare mode stays on. Unlike the event path
+        /// it forces a render only when the camera is disabled and its mask has changed.
         /// </summary>
         public void ToggleShotTracers(bool hideShotTracers)
         {
             _excludeTracerLayers = hideShotTracers;
-            SetCameraLayerMask(CameraMask.Default);
+
+            var previousMask = _camera.cullingMask;
+            SetCameraLayerMask(_activeMask);
+
+            // An enabled camera draws the new mask on its next frame anyway.
+            if (!_camera.enabled && _camera.cullingMask != previousMask)
+            {
+                RenderCameraOnce();
+            }
         }
     }
 }
